The single-sensor magnetometer presets do not say in their descriptions which extra sensors they carry. The standard preset and both AUV presets all read "Single Sensor Magnetometer", and the two AUV ones share a picture too, so only the name hints that one has a tilt sensor. A user choosing a preset needs to see this. The descriptions of the standard, IMU, two AUV and drone presets should end with the auxiliary sensors in brackets, for example "Single Sensor Magnetometer (pressure, altimeter, tilt)", and should always match the sensors really placed. Names, pictures and sensor layouts stay as they are.

Each single-sensor preset states its description as a string literal in the constructor call and its sensors separately in the AddNode call at the end of the expression. Nothing connects the two. That is how the standard preset and both AUV presets come to have the same description although one of them carries a tilt sensor that the others lack. The AUV pair also passes the same picture twice each, so the name is the only constructor argument that separates them.

The presentation model takes its MagPresets straight from MagPreset.Presets, so these texts probably reach the picker as they are. I therefore want the information inside the description itself. A separate property for the sensor list would need a change in the view before anyone saw it, while a fuller description should show up wherever the present one does.

I could simply type better literals into the five constructor calls. That fixes the wording today but leaves the same weakness, because the next change to a sensor list can leave the sentence behind. I prefer to build the suffix from the very array that goes to AddNode. For the IMU preset, the second AUV preset and the drone preset, the array is now written inline in AddNode, so I give each a local variable and pass it to both the description and the node. The standard preset and the first AUV preset already use a shared static array and can pass it twice.

The helper leaves out SensorType.Mag, since every one of these descriptions already says magnetometer, and it keeps the order of the array. Labels come from a small table: pressure, altimeter, tilt and IMU. A sensor type without a label falls back to its own ToString text. I considered throwing there, but the presets are built in one pass, and a missing word in a table should not stop all of them from being created. Dropping the sensor silently would be worse still, because the description would then be wrong. If an array holds only the magnetometer, the description comes back unchanged, with no empty brackets.

Take the second AUV preset, whose sensors are Mag, Pressure, Altimeter and Tilt. Under the present lines its description is "Single Sensor Magnetometer". With the new lines it is "Single Sensor Magnetometer (pressure, altimeter, tilt)", while the first AUV preset gets "Single Sensor Magnetometer (pressure, altimeter)". The drone preset goes from "GEM Single Sensor Magnetometer" to the same words followed by "(altimeter, tilt)", which also makes it plain that it has no pressure sensor.

The IMU preset becomes "Single Magnetometer with Inertial Measurement Unit (pressure, IMU, tilt)". That mentions the IMU twice. I accept the repetition, because a special case to hide it would make the bracket an incomplete list for one preset, and the useful part there is seeing that no altimeter is listed. The standard preset and the first AUV preset still share a description, which is right, since they carry the same sensors and differ in name, picture and vehicle.

The label table is a static field beside the shared sensor arrays, and InitPresets already relies on those arrays being set when it runs, so the table should be on the same footing. The constructor still receives four strings and AddNode still receives a slot and an array with the same contents in the same order. What does change is the description text of five presets. It still has to be checked that no other code compares descriptions; that is unlikely, because three presets have the same one today and it could not identify any of them. The longer text should also be looked at in the selector in case it is cut off. The comment above the AUV pair says how the two differ, so it has to mention the description too.

A test should pin the exact descriptions of the five presets, above all that the two AUV ones differ and that only the second mentions tilt. It is also worth asserting that the magnetometer never appears inside the brackets and that the names are untouched, since the names may be what other code uses to find a preset.

@@ -3,8 +3,11 @@
  * picture names. An object initializer then sets its editor factory, mag type, frame and flags,
  * and chained AddNode calls place one node per slot with the sensor types it carries. AddNode
  * returns the preset, so each definition is a single expression assigned to its static property.
- * The shared sensor arrays below are passed to several AddNode calls.
+ * The shared sensor arrays below are passed to several AddNode calls. The single-sensor presets
+ * also pass their sensors to DescribeWithSensors, so that the description lists what they carry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Mag;
 using ELREVEX.Infrastructure.MagArray;
@@ -33,38 +36,65 @@
         /// magnetometer slots.
         /// </summary>
         private static readonly SensorType[] SeaQuestSensors = { SensorType.Tilt, SensorType.Altimeter, SensorType.Pressure };
+        /// <summary>
+        /// The words that stand for the auxiliary sensors in a preset description.
+        /// </summary>
+        private static readonly Dictionary<SensorType, string> SensorLabels = new Dictionary<SensorType, string>
+        {
+            { SensorType.Pressure, "pressure" },
+            { SensorType.Altimeter, "altimeter" },
+            { SensorType.Tilt, "tilt" },
+            { SensorType.Imu, "IMU" }
+        };
+
+        /// <summary>
+        /// Appends the auxiliary sensors of a node to a description, in the order given. The
+        /// magnetometer is left out, and a type without a label appears under its own name.
+        /// </summary>
+        private static string DescribeWithSensors(string description, SensorType[] sensorTypes)
+        {
+            var labels = sensorTypes
+                .Where(type => type != SensorType.Mag)
+                .Select(type => SensorLabels.ContainsKey(type) ? SensorLabels[type] : type.ToString())
+                .ToArray();
+            return labels.Length == 0 ? description : description + " (" + string.Join(", ", labels) + ")";
+        }
 
         private static void InitPresets()
         {
             // Single-sensor presets put their one node in slot 0 and set IsGradiometer to false
             // explicitly. GetDetailPanel is a factory, so each call builds a new editor.
-            SeaSpy = new MagPreset("SeaSPY/Explorer", "Single Sensor Magnetometer", "SeaSPY.png", "SeaSPY.png")
+            SeaSpy = new MagPreset("SeaSPY/Explorer", DescribeWithSensors("Single Sensor Magnetometer", SeaSpySensors), "SeaSPY.png", "SeaSPY.png")
             {
                 GetDetailPanel = () => new SeaSpyEditor(), MagType = MagType.SeaSPY, IsGradiometer = false, Frame = FramePreset.SeaSpy, ShowAltimeterOption = true
             }.AddNode(0, SeaSpySensors);
 
-            SeaSpyWithImu = new MagPreset("SeaSPY with IMU", "Single Magnetometer with Inertial Measurement Unit", "SeaSPY+IMU4.png", "SeaSPY+IMU4.png")
+            var imuNodeSensors = new[] { SensorType.Mag, SensorType.Pressure, SensorType.Imu, SensorType.Tilt };
+            SeaSpyWithImu = new MagPreset("SeaSPY with IMU", DescribeWithSensors("Single Magnetometer with Inertial Measurement Unit", imuNodeSensors), "SeaSPY+IMU4.png", "SeaSPY+IMU4.png")
             {
                 GetDetailPanel = () => new SeaSpyEditor(), MagType = MagType.SeaSPY, IsGradiometer = false, Frame = FramePreset.SeaSpy, ShowAltimeterOption = true
-            }.AddNode(0, new[] { SensorType.Mag, SensorType.Pressure, SensorType.Imu, SensorType.Tilt });
+            }.AddNode(0, imuNodeSensors);
 
-            // This preset and the next differ in name and in Tilt. This one uses SeaSpySensors
-            // (mag, pressure, altimeter), while the next adds Tilt to the same three.
-            AuvExplorer = new MagPreset("AUV+Explorer without tilt sensor", "Single Sensor Magnetometer", "AuvEx.png", "AuvEx.png")
+            // This preset and the next differ in name and in Tilt, and so in the sensors their
+            // descriptions list. This one uses SeaSpySensors (mag, pressure, altimeter), while the
+            // next adds Tilt to the same three.
+            AuvExplorer = new MagPreset("AUV+Explorer without tilt sensor", DescribeWithSensors("Single Sensor Magnetometer", SeaSpySensors), "AuvEx.png", "AuvEx.png")
             {
                 GetDetailPanel = () => new SeaSpyEditor(), MagType = MagType.SeaSPY, IsGradiometer = false, Vehicle = Vehicle.Auv, Frame = FramePreset.SeaSpy, ShowAltimeterOption = true
             }.AddNode(0, SeaSpySensors);
 
-            AuvExplorer2 = new MagPreset("AUV+Explorer", "Single Sensor Magnetometer", "AuvEx.png", "AuvEx.png")
+            var auvTiltSensors = new[] { SensorType.Mag, SensorType.Pressure, SensorType.Altimeter, SensorType.Tilt };
+            AuvExplorer2 = new MagPreset("AUV+Explorer", DescribeWithSensors("Single Sensor Magnetometer", auvTiltSensors), "AuvEx.png", "AuvEx.png")
             {
                 GetDetailPanel = () => new SeaSpyEditor(), MagType = MagType.SeaSPY, IsGradiometer = false, Vehicle = Vehicle.Auv, Frame = FramePreset.SeaSpy, ShowAltimeterOption = true
-            }.AddNode(0, new[] { SensorType.Mag, SensorType.Pressure, SensorType.Altimeter, SensorType.Tilt });
+            }.AddNode(0, auvTiltSensors);
 
             // The drone preset uses no frame, and its node has no pressure sensor.
-            GemDrone = new MagPreset("GEM Drone Mag", "GEM Single Sensor Magnetometer", "GemMag.png", "GemMag.png")
+            var droneSensors = new[] { SensorType.Mag, SensorType.Altimeter, SensorType.Tilt };
+            GemDrone = new MagPreset("GEM Drone Mag", DescribeWithSensors("GEM Single Sensor Magnetometer", droneSensors), "GemMag.png", "GemMag.png")
             {
                 GetDetailPanel = () => new SeaSpyEditor(), MagType = MagType.SeaSPY, IsGradiometer = false, Vehicle = Vehicle.Drone, Frame = FramePreset.NoFrame, ShowAltimeterOption = true
-            }.AddNode(0, new[] { SensorType.Mag, SensorType.Altimeter, SensorType.Tilt });
+            }.AddNode(0, droneSensors);
 
             // Gradiometer presets leave IsGradiometer and ShowAltimeterOption unset. This
             // horizontal one puts a SeaSPY node at each side, port and starboard.
